A case directory can hold more than one VIN directory, but DeleteAll on the disk accessor assumes it holds one. When a second VIN sits in the same case, DeleteAll removes its own VIN directory and then returns false, so a completed deletion looks like a failure. It should return true once its VIN directory is gone and the case directory stays for another VIN. The case directory should still go with its last VIN, and real failures should still return false. Callers should also be able to ask an accessor for the other VINs, through a public GetSiblingVins method.

DeleteAll finishes with two directory deletes: first the VIN directory, then its parent, the case directory. Both are non-recursive, which is right, because neither should take anything with it that the method has not already dealt with. The trouble is that the second one runs unconditionally. It only works if the VIN directory just removed was the last thing in the case directory, and nothing in the method checks that.

The comment above those deletes already admits the consequence: a sibling VIN directory makes the second delete throw, and the method returns false although its own VIN directory is gone. That false is misleading. The caller cannot tell it from a leftover file that really blocked the deletion, and a retry cannot help, because the directory the accessor wraps no longer exists.

Several VINs under one case is a layout the program allows for. The disk provider builds each accessor from a case directory's name plus a VIN directory's name and full path. So the parent of the accessor's path is the case directory, and the VIN passed in is exactly the name of the directory on disk. That gives me a reliable way to recognise siblings: they are the directories in the parent whose name differs from Vin.

I want that question answered in one public method, GetSiblingVins, not buried inside the delete. DeleteAll needs it to decide about the case directory, and a caller needs it to learn whether a case covers more than this VIN, or why the case directory is still there after a successful deletion. I put it on the concrete class only. Extending the accessor interface would probably force other implementations to answer a question that is about directories on disk.

There are two other ways to get the return value right, and I reject both. Making the parent delete recursive would remove the error by destroying the other VIN's files, which is the worst outcome. Swallowing the exception from the second delete would hide the sibling case, but it would equally hide a stray file or a locked directory, and those should keep reporting false. Asking first whether a sibling exists separates the harmless case from the real failures.

Take a case directory C1 holding VIN directories A and B. Under the present lines, DeleteAll for A removes A, then tries to delete C1, which still contains B, so the call throws and the result is false. Under the new lines, A is removed, GetSiblingVins yields B, the second delete is skipped and the result is true, with C1 and B untouched. DeleteAll for B then finds no sibling, removes C1 and returns true through the same final check as today.

Now take C1 holding A and a loose file instead of B. GetSiblingVins looks only at directories, so it yields nothing, the delete of C1 is attempted as before and fails on the file, and the result stays false. I keep it that way on purpose: a loose file there belongs to no VIN, so no later deletion would clean it up, and claiming success would hide it. An empty sibling directory, on the other hand, does count as a sibling, since it is a VIN directory with an accessor of its own that can remove it.

In the sibling branch I return whether the VIN directory is really gone and not a plain true. The existing last line checks the file system after the delete in the same spirit, and on some platforms a directory can linger for a moment while another process holds a handle to it. The sibling check itself has to come after the first delete, so that it reflects the state at the time the decision is made. If a new VIN directory appears between the check and the second delete, that delete still throws rather than harming anything.

GetSiblingVins also has to behave once the case directory is gone, because asking after DeleteAll is a natural thing to do. In that situation it gives an empty result instead of throwing. It returns a list read at the time of the call, so the answer does not shift while a caller walks through it and deletes directories. Inside DeleteAll this changes nothing for a case directory that has vanished in the meantime: no siblings are reported, the second delete is attempted, and it throws as it does now.

Some comments need to follow. The header says DeleteAll removes the directory and its parent, the summary on Path says every member lists that directory's files, and the note on the two deletes describes the false result that goes away. Tests should pin down a case with two VINs deleted one after the other, checking both results and that the second VIN's files survive the first call. They should also cover a single VIN, a loose file in the case directory, and GetSiblingVins before and after deletion. Any caller that treats false as the normal answer for a shared case still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * directory anew. The main vehicle case file and its error marker are told apart from the other
  * files by exact, case-sensitive name. The main file is handled through a VehicleCaseOperation and
  * each other file through a VehicleCaseFileOperation, and DeleteAll uses both before removing the
- * directory and its parent.
+ * directory. GetSiblingVins lists the case directory above it instead, and DeleteAll removes that
+ * case directory only when no other VIN directory is left in it.
  */
 using IXVIVAN.MELRATIA.Puk.Decentral.PukVCLib.Crosscutting.Exceptions;
 using IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData;
@@ -26,9 +27,14 @@
         public string IstaCaseId { get; private set; }
         public string Vin { get; private set; }
         /// <summary>
-        /// Full path of the VIN directory whose files every member lists.
+        /// Full path of the VIN directory that this accessor wraps.
         /// </summary>
         private string Path { get; set; }
+        /// <summary>
+        /// Full path of the case directory, which is the parent of the VIN directory and can hold
+        /// the directories of several VINs.
+        /// </summary>
+        private string CasePath => Directory.GetParent(Path).FullName;
 
         public VehicleCaseDiskAccessor(string istaCaseId, string vin, string path)
         {
@@ -58,6 +64,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the other VINs that have a directory under the same case directory.
+        /// </summary>
+        /// <returns>
+        /// The names of the other VIN directories at the time of the call. Empty if there are none
+        /// or if the case directory no longer exists.
+        /// </returns>
+        public IList<string> GetSiblingVins()
+        {
+            DirectoryInfo caseDirectory = new DirectoryInfo(CasePath);
+            if (!caseDirectory.Exists)
+            {
+                return new List<string>();
+            }
+
+            // Vin is the name of the wrapped directory, so an exact comparison leaves out only
+            // that one. Loose files in the case directory belong to no VIN and are not reported.
+            return caseDirectory.EnumerateDirectories()
+                .Where(di => !di.Name.Equals(Vin, StringComparison.Ordinal))
+                .Select(di => di.Name)
+                .ToList();
+        }
+
         public DateTime GetLastModificationDate()
         {
             // DefaultIfEmpty turns an empty directory into one null entry, so Max yields null and
@@ -68,6 +97,14 @@
             return lastChanged ?? DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Deletes all files of this VIN and its directory, and the case directory as well if no
+        /// other VIN is left in it.
+        /// </summary>
+        /// <returns>
+        /// True if the VIN directory is gone and the case directory is either gone too or kept for
+        /// another VIN, otherwise false.
+        /// </returns>
         public bool DeleteAll()
         {
             try
@@ -83,11 +120,16 @@
                 }
 
                 // Both deletes are non-recursive. A leftover file makes the first one throw
-                // IOException. A sibling VIN directory under the same case directory makes the
-                // second one throw, so the method returns false although this VIN directory is
-                // already gone.
-                string parentPath = Directory.GetParent(Path).FullName;
+                // IOException, and a loose file in the case directory does the same to the second
+                // one.
+                string parentPath = CasePath;
                 Directory.Delete(Path);
+                if (GetSiblingVins().Any())
+                {
+                    // The case directory is still in use. It goes with the last VIN directory, so
+                    // only this VIN directory counts for the result.
+                    return !Directory.Exists(Path);
+                }
                 Directory.Delete(parentPath);
                 return !Directory.Exists(parentPath);                
             }
